The general ledger transactions list assumes every stored report has its start date on or before its end date. A report saved the other way round, for example from 31 March to 1 January, appears with a backwards range in the From and To columns. It is also sorted by its later date, so it lands among the wrong reports.

The list should show each report by the period it actually covers, with the earlier date under From and the later date under To, and sort it by that earlier date. The stored report itself must stay unchanged.

GetRows takes the general ledger transactions reports from ApplicationData for the file, orders them with OrderBy on FromDate, and builds one Row per report. The first two cells are simply x.FromDate and x.ToDate. Nothing checks that the two dates are in order, so an inverted report goes straight into the table.

I can't be sure the form always prevents such a report. Even if it does now, older saved data may predate any check, and the list has to cope with whatever the file holds. The inverted case causes two visible faults. The from cell shows a date later than the to cell. The report also sorts under its later date, because the ordering key is FromDate.

Take two reports. A is stored as 2024-03-31 to 2024-01-01, and B as 2024-02-01 to 2024-02-29. Today B comes first, because 1 February is earlier than 31 March. A's row then reads 31 March under From and 1 January under To. After the change, A's period becomes 1 January to 31 March. A then sorts first, and its row reads 1 January under From and 31 March under To. B's row is unchanged. A report whose dates are equal, or already in order, is listed exactly as today.

I want the normalised period worked out once per report and used for both the ordering and the cells. Calling the same comparison in OrderBy and again in the Row initialiser would repeat the logic. So the query first projects each report into an anonymous pair of the report and its period. It orders by Period.Start and then builds the Row from that pair. The Edit and View handlers still take Report.Key, and the account and description cells still read the report's own Account and Description. The account lookup keeps its ContainsKey guard, so only the date cells change.

For the comparison I use a small private static generic helper that returns a named tuple with Start and End. It swaps only when Comparer<T>.Default says the first date is greater. From these lines I can't rule out that FromDate and ToDate are nullable. A generic helper compiles either way, and it leaves the pair alone when either value is null. That way a half-filled report never has its missing date moved into the From column. For plain DateTime the null checks are always true and cost nothing. The tuple values go into Cell.Value just as the raw properties did, so the cell type matches the typeof(DateTime) columns as before.

I considered fixing the order some other way, such as adding a ThenBy or sorting on the minimum of the two dates inline. ThenBy does nothing for inverted ranges. An inline minimum would still leave the displayed cells backwards. I also considered rejecting or hiding inverted reports, but then the user could neither find them nor open their edit form to correct them. Normalising only the display keeps every report reachable. The edit form still receives the stored Key and loads the stored values, so nothing in saved data or in the handlers' state changes.

The comments need to follow the new behaviour. The file header says GetRows sorts by start date, which now means the earlier of the two dates. The remark about equal start dates keeping ApplicationData's order stays true: OrderBy is still stable, and ties are now ties on Period.Start. The GetColumns summary should say that the from and to cells hold the earlier and later ends of the period, so anyone reordering cells knows what they carry.

A test should save reports A and B from the example and check that A comes first with cells 1 January and 31 March. It should also check that a report with equal dates keeps its dates and its place among equal-start reports. If the properties turn out to be nullable, one more case should confirm that a report with only one date set is shown as stored.

@@ -1,7 +1,8 @@
 /*
  * Lists the general ledger transactions reports stored in a business file as a table. GetRows
- * sorts the stored reports by start date and builds one row per report, with edit and view
- * handlers for its key. Each row's four cells follow the GetColumns order. The title button opens
+ * sorts the stored reports by the earlier of their two dates and builds one row per report, with
+ * edit and view handlers for its key. A report stored with its start date after its end date is
+ * shown with the dates in order. Each row's four cells follow the GetColumns order. The title button opens
  * a blank form for the same file.
  */
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Cells built in GetRows must keep this column order, and only the account column is
-        /// optional.
+        /// optional. The from and to cells hold the earlier and later end of a report's period.
         /// </summary>
         protected override Column[] GetColumns()
         {
@@ -53,25 +54,42 @@
             // Every account in every chart group is indexed by Key, so each row's account can be
             // looked up directly; an account in a subgroup is also among its parent group's accounts.
             var generalLedgerAccounts = new ChartOfAccountsModel(FileID).GetAllGroups().SelectMany(x => x.GetAllAccounts()).DistinctBy(x => x.Key).ToDictionary(x => x.Key);
+            // Each report is ordered and shown by its period with the earlier date first, so a
+            // report stored with its dates the wrong way round still lists where it belongs.
             // Reports with equal start dates keep the order ApplicationData returns, because
             // OrderBy is stable. The account cell falls back to the default value when a report
             // has no account or its key is missing from the lookup, such as an account no longer
             // in any chart group, so the dictionary indexer is never reached with an unknown key.
             return ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.GeneralLedgerTransactions>()
-                .OrderBy(x => x.FromDate)
+                .Select(x => new { Report = x, Period = GetPeriod(x.FromDate, x.ToDate) })
+                .OrderBy(x => x.Period.Start)
                 .Select(x => new Row
                 {
-                    Edit = new GeneralLedgerTransactionsForm { FileID = FileID, Key = x.Key },
-                    View = new GeneralLedgerTransactionsView { FileID = FileID, Key = x.Key },
+                    Edit = new GeneralLedgerTransactionsForm { FileID = FileID, Key = x.Report.Key },
+                    View = new GeneralLedgerTransactionsView { FileID = FileID, Key = x.Report.Key },
                     Cells = new[]
                     {
-                        new Cell { Value = x.FromDate },
-                        new Cell { Value = x.ToDate },
-                        new Cell { Value = x.Account.HasValue && generalLedgerAccounts.ContainsKey(x.Account.Value) ? generalLedgerAccounts[x.Account.Value].NameWithCode : default },
-                        new Cell { Value = x.Description },
+                        new Cell { Value = x.Period.Start },
+                        new Cell { Value = x.Period.End },
+                        new Cell { Value = x.Report.Account.HasValue && generalLedgerAccounts.ContainsKey(x.Report.Account.Value) ? generalLedgerAccounts[x.Report.Account.Value].NameWithCode : default },
+                        new Cell { Value = x.Report.Description },
                     },
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Returns a report's period with the earlier date first. Equal dates, dates already in
+        /// order and a period with a missing date are returned as stored.
+        /// </summary>
+        static (T Start, T End) GetPeriod<T>(T fromDate, T toDate)
+        {
+            if (fromDate != null && toDate != null && Comparer<T>.Default.Compare(fromDate, toDate) > 0)
+            {
+                return (toDate, fromDate);
+            }
+
+            return (fromDate, toDate);
+        }
     }
 }
